The settings asset has a full block of Apple settings for ads, analytics, menus, level thresholds, AdMob, MoPub, Vungle, InMobi and AppLovin, plus a separate Vungle iOS app id. None of it is ever read. Every platform-neutral property returns the Google value, so an iOS build quietly runs with the Android configuration, and editing the Apple fields does nothing. On an iOS device the shared properties should return the Apple values, and Android should keep exactly what it gets today. Designers also need a way to preview the Apple values in the editor without changing the default editor behaviour.

Today every public platform-neutral property at the end of the class is a one-line getter that returns an `m_google…` field. That covers `showRewardAds`, `menuIntertitialStartAfterLevel`, `flurryActive`, `adMobBannerAdUnit`, `mopubActive`, `inMobiAppId`, `appLovinActive` and the rest. The Apple side declares a matching private serialized field for each of them: `m_appleShowRewardAds`, `m_appleMenuIntertitialStartAfterLevel`, the `m_appleAdMob…` and `m_appleMopub…` units, `m_appleVungleActive`, `m_appleInMobiAppId` and `m_appleAppLovinActive`. None of these has a getter, and nothing in the class reads them.

The file header even says that the neutral properties return the google-prefixed fields. The behaviour is documented, but it is still a gap. The inspector shows an "Apple Settings" header and Apple blocks under every network, which invites people to fill them in. On an iPhone those values have no effect. `m_vungleIOSAppId` is in the same position: it has a getter, but there is no neutral accessor that picks it on iOS.

The cause is simply that no platform decision exists anywhere in the class. I want one place that answers whether this run should read the Apple block. Every neutral getter then routes through that answer.

There are two obvious ways to decide. The first is compile-time symbols such as `UNITY_IOS` around each getter. That would make the editor follow the active build target, so switching the target to iOS would change what editor play mode and the editor tests see without anyone asking for it. It would also scatter preprocessor blocks across some forty getters.

The second is a runtime check of `Application.platform == RuntimePlatform.IPhonePlayer`. On a device it is exact. In the editor it reports the editor platform, so the editor keeps reading the Google values just as it does today. I prefer the runtime check. It keeps current editor and test behaviour intact by default. The test entry point calls `GameParameters.InitDefault()` and then reads through the instance, and those reads will still get the Google values.

That leaves designers without a way to see the Apple configuration in play mode. So I add one serialized bool under a new "Platform" header: `m_editorUseAppleSettings`, defaulting to false, with a tooltip saying it only matters in the editor. The decision becomes a public read-only `usesAppleSettings`. It is true on `IPhonePlayer`, true when `Application.isEditor` and the switch is on, and false otherwise. In a player build `Application.isEditor` is false, so a stray ticked box in the asset cannot change an Android build.

Adding a serialized field to a ScriptableObject is safe for existing assets. Unity fills a missing field from its initializer, so every saved GameParameters asset loads with the switch off. An instance made by `ScriptableObject.CreateInstance` gets the initializer value as well. That path is used by `InitDefault` when no asset is found and probably by the helper that builds parameters.

I expose the decision publicly rather than privately. Other managers may want to log which block is active, or branch on it for things this class does not model. It costs nothing, and it is read-only like every other property here.

To keep the getters readable, I add a small private generic `Pick<T>(T appleValue, T googleValue)` that returns one or the other based on `usesAppleSettings`. Each neutral property becomes `get { return Pick(m_appleX, m_googleX); } }`. The argument order is always apple first, which makes a mismatched pair easy to spot when reading down the list. A raw ternary in each getter would work too, but it would repeat the condition forty times.

The decision is not cached. `Application.platform` is cheap, and caching it in a static would stop the editor switch from taking effect when it is toggled during play. I also add `vungleAppId`, which picks `m_vungleIOSAppId` or `m_vungleAndroidAppId` through the same rule, so ad code no longer has to branch on its own. The two existing platform-specific getters stay as they are.

I checked that every Google field read by a neutral getter has an Apple twin with the same type. The bools, the ints for revive count and level thresholds, and the strings for ad units and the InMobi id all pair up, so `Pick` infers `T` without casts. `vungleActive` was the one getter written with `}}`. It now follows the same spacing as its neighbours, which changes nothing for callers.

Some things deliberately stay shared. The stamina, swipe, world-curve, storage, music version, revive-suggestion, upgrade-skip, sign-in reward and internet check settings have no Apple or Google split, so they are untouched. `updateListUrl` also stays as it is and keeps appending the Android folder. The `Instance` setter writes that URL into PreviewLabs PlayerPrefs, and the update manager and the server content rest on that path. Making it platform-dependent would change where an iOS build fetches its update list. That is a separate decision about server layout, not part of making the Apple settings live. The setter comment about the Android folder therefore stays true.

Several comments become false or misleading and need mending. The file header must now say that the neutral properties read the apple-prefixed fields on an iOS device and the google ones elsewhere, that the editor can preview the Apple values, and that the update list URL is shared. The summary above `inMobiActive` currently says the network properties return the google-prefixed values, and it must state the new rule. The bare `//google` marker and the Apple, AdMob, MoPub, Vungle, InMobi and AppLovin headers get short comments saying which platform reads each block. Someone filling in the inspector then knows what applies where.

Here is an example with an asset where `m_appleMenuIntertitialStartAfterLevel` is 3 and `m_googleMenuIntertitialStartAfterLevel` is 0. Today `menuIntertitialStartAfterLevel` returns 0 on every platform. With the new lines it returns 3 on an iPhone, 0 on Android, and 0 in the editor unless the preview switch is ticked, in which case it returns 3. A second example: with `m_appleAdMobActive` left at its default of false and `m_googleAdMobActive` set to true, `adMobActive` is true everywhere today. Afterwards it is false on iOS and true on Android and in the default editor. That is the intended outcome, since the Apple block is what the designer configured for iOS. Because AdMob is off by default in both blocks, an untouched asset changes nothing for `adMobActive`.

Callers such as the ads manager's replay check and the promo manager's `flurryActive` test keep compiling, because no public name or type changes. On Android and in the editor by default they get exactly the values they get now.

A test should pin down three things. With the switch off in the editor, each neutral property equals its Google field, which can be checked by giving an instance distinct Apple and Google values. With `m_editorUseAppleSettings` set, each neutral property equals its Apple field, and `usesAppleSettings` is true. `vungleAppId` should follow the same switch. Finally, `updateListUrl` should be identical in both modes.

@@ -5,7 +5,9 @@
  * GameParameters from Resources; if there is none, it creates an instance with the field defaults
  * and stores version 0. Each value is a private serialized field set in the editor and read
  * through a get-only property, so code cannot change it at runtime. The platform-neutral
- * properties at the end return the google-prefixed fields.
+ * properties at the end return the apple-prefixed fields on an iOS device and the
+ * google-prefixed fields everywhere else; in the editor a switch lets the apple values be
+ * previewed. The update list URL is shared and always points at the Android folder.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -66,6 +68,32 @@
 	
 	[SerializeField] string m_vungleIOSAppId = "YOUR_VUNGLE_IOS_APP_ID";
 	public string vungleIOSAppId { get { return m_vungleIOSAppId; } }
+	/// <summary>
+	/// The Vungle app id for the platform being run, chosen by the same rule as the other
+	/// platform-neutral properties.
+	/// </summary>
+	public string vungleAppId { get { return Pick(m_vungleIOSAppId, m_vungleAndroidAppId); } }
+
+	[Header("Platform")]
+	[Tooltip("Editor only: read the Apple settings instead of the Google ones while playing in the editor.")]
+	[SerializeField] bool m_editorUseAppleSettings = false;
+	/// <summary>
+	/// True on an iOS device, and in the editor when the switch above is on. Everywhere else,
+	/// including Android builds and the editor by default, the Google settings are read.
+	/// </summary>
+	public bool usesAppleSettings {
+		get {
+			if(Application.platform == RuntimePlatform.IPhonePlayer) return true;
+			return Application.isEditor && m_editorUseAppleSettings;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Apple value when usesAppleSettings is true and the Google value otherwise.
+	/// </summary>
+	T Pick<T>(T appleValue, T googleValue) {
+		return usesAppleSettings ? appleValue : googleValue;
+	}
 
 	[Header("Stamina Settings")]
 	[SerializeField] bool m_useStamina;
@@ -103,6 +131,8 @@
 	[SerializeField] int[] m_rateGameAfterLevel;
 	public int[] rateGameAfterLevel { get { return m_rateGameAfterLevel; } }
 	
+	// Read by the platform-neutral properties on an iOS device, or in the editor when the
+	// Apple preview switch is on.
 	[Header("Apple Settings")]
 	[SerializeField] bool m_appleShowRewardAds = true;
 	[SerializeField] int m_appleRewardAdsMaxReviveCount = 2;
@@ -128,7 +158,7 @@
 	[SerializeField] bool m_appleGaugeSensitivity = true;
 	[SerializeField] int m_appleShowShopButtonAfterLevel = 1;
 	
-	//google
+	// Read by the platform-neutral properties on Android and in the editor by default.
 	[Header("Google Settings")]
 	[SerializeField] bool m_googleShowRewardAds = true;
 	[SerializeField] int m_googleRewardAdsMaxReviveCount = 2;
@@ -157,6 +187,8 @@
 	[SerializeField] bool m_googleGaugeSensitivity = true;
 	[SerializeField] int m_googleShowShopButtonAfterLevel = 1;
 	
+	// Each network below has an apple block and a google block; the platform-neutral
+	// properties at the end pick the block by usesAppleSettings.
 	[Header("AdMob")]
 	[SerializeField] bool m_appleAdMobActive = false;
 	[SerializeField] bool m_appleAdMobMediationActive = false;
@@ -178,6 +210,7 @@
 	[SerializeField] string m_googleAdMobReplayInterstitialAdUnit = "YOUR_ANDROID_ADMOB_REPLAY_INTERSTITIAL_AD_UNIT";
 	[SerializeField] string m_googleAdMobRewardVideoAdUnit = "YOUR_ANDROID_ADMOB_REWARD_VIDEO_AD_UNIT";
 	
+	// Apple block first, Google block after the space.
 	[Header("MoPub")]
 	[SerializeField] bool m_appleMopubActive = false;
 	
@@ -193,6 +226,7 @@
 	[SerializeField] string m_googleMopubInterstitialAdUnit = string.Empty;
 	[SerializeField] string m_googleMopubRewardVideoAdUnit = string.Empty;
 	
+	// Google flag first, Apple flag after the space; the app ids are set at the top.
 	[Header("Vungle")]
 	[SerializeField] bool m_googleVungleActive = false;
 	
@@ -200,6 +234,7 @@
 	
 	[SerializeField] bool m_appleVungleActive = false;
 	
+	// Apple block first, Google block after the space.
 	[Header("InMobi")]  
 	[SerializeField] bool m_appleInMobiActive = false;
 	
@@ -211,6 +246,7 @@
 	
 	[SerializeField] string m_googleInMobiAppId = string.Empty;
 	
+	// One flag per platform.
 	[Header("AppLovin")]
 	[SerializeField] bool m_appleAppLovinActive = false;
 	[SerializeField] bool m_googleAppLovinActive = false;
@@ -268,51 +304,53 @@
 	public int fbSigninReward { get { return m_fbSigninReward; } }
 	
 	//Ads
-	public bool showRewardAds { get { return m_googleShowRewardAds; } }
-	public int rewardAdsMaxReviveCount { get { return m_googleRewardAdsMaxReviveCount; } }
-	public bool gameCenterActive { get { return m_googleGameCenterActive; } }
-	public bool checkAchievements { get { return m_googleCheckAchievements; } }
-	public bool promoCodeActive { get { return m_googlePromoCodeActive; } }
-	public bool menuFriendsActive { get { return m_googleMenuFriendsActive; } }
-	public bool menuStoreActive { get { return m_googleMenuStoreActive; } }
-	public int menuIntertitialStartAfterLevel { get { return m_googleMenuIntertitialStartAfterLevel; } }
-	public int replayIntertitialStartAfterLevel { get { return m_googleReplayIntertitialStartAfterLevel; } }
-	public int replayBannerStartAfterLevel { get { return m_googleReplayBannerStartAfterLevel; } }
-	public bool gaugeSensitivity { get { return m_googleGaugeSensitivity; } }
-	public bool askToRate { get { return m_googleAskToRate; } }
-	public bool helpButtonOnEnglishOnly { get { return m_googleHelpButtonOnEnglishOnly; } }
-	public int showShopButtonAfterLevel { get { return m_googleShowShopButtonAfterLevel; } }
-	public bool kochavaActive { get { return m_googleKochavaActive; } }
-	public bool facebookAnalyticsActive { get { return m_googleFacebookAnalyticsActive; } }
-	public bool vungleActive { get { return m_googleVungleActive; }}
-	public bool flurryActive { get { return m_googleFlurryActive; } }
-	public bool charboostAdsActive { get { return m_googleCharboostAdsActive; } }
-	public bool savePlayerStats { get { return m_googleSavePlayerStats; } }
-	public bool localizationActive { get { return m_googleLocalizationActive; } }
-	public bool useSystemLanguage { get { return m_googleUseSystemLanguage; } }
-	public bool adjustResolution { get { return m_googleAdjustResolution; } }
-	public bool showFriendProgress { get { return m_googleShowFriendProgress; } }
-	
-	/// <summary>
-	/// The network id, ad unit and flag properties follow the same rule and return the
-	/// google-prefixed values.
-	/// </summary>
-	public bool inMobiActive { get { return m_googleInMobiActive; } }
-	public string inMobiAppId { get { return m_googleInMobiAppId; } }
-	
-	public bool adMobActive { get { return m_googleAdMobActive; } }
-	public bool adMobMediationActive { get { return m_googleAdMobMediationActive; } }
-	public bool adMobFamilyAdsOnly { get { return m_googleAdMobFamilyAdsOnly; } }
-	public string adMobBannerAdUnit { get { return m_googleAdMobBannerAdUnit; } }
-	public string adMobMediumBannerAdUnit { get { return m_googleAdMobMediumBannerAdUnit; } }
-	public string adMobHomeInterstitialAdUnit { get { return m_googleAdMobHomeInterstitialAdUnit; } }
-	public string adMobReplayInterstitialAdUnit { get { return m_googleAdMobReplayInterstitialAdUnit; } }
-	public string adMobRewardVideoAdUnit { get { return m_googleAdMobRewardVideoAdUnit; } }
-	
-	public bool mopubActive { get { return m_googleMopubActive; } }
-	public string mopubBannerAdUnit { get { return m_googleMopubBannerAdUnit; } }
-	public string mopubInterstitialAdUnit { get { return m_googleMopubInterstitialAdUnit; } }
-	public string mopubRewardVideoAdUnit { get { return m_googleMopubRewardVideoAdUnit; } }
-	
-	public bool appLovinActive { get { return m_googleAppLovinActive; } }
+	// Each property returns the apple-prefixed field when usesAppleSettings is true and the
+	// google-prefixed field otherwise.
+	public bool showRewardAds { get { return Pick(m_appleShowRewardAds, m_googleShowRewardAds); } }
+	public int rewardAdsMaxReviveCount { get { return Pick(m_appleRewardAdsMaxReviveCount, m_googleRewardAdsMaxReviveCount); } }
+	public bool gameCenterActive { get { return Pick(m_appleGameCenterActive, m_googleGameCenterActive); } }
+	public bool checkAchievements { get { return Pick(m_appleCheckAchievements, m_googleCheckAchievements); } }
+	public bool promoCodeActive { get { return Pick(m_applePromoCodeActive, m_googlePromoCodeActive); } }
+	public bool menuFriendsActive { get { return Pick(m_appleMenuFriendsActive, m_googleMenuFriendsActive); } }
+	public bool menuStoreActive { get { return Pick(m_appleMenuStoreActive, m_googleMenuStoreActive); } }
+	public int menuIntertitialStartAfterLevel { get { return Pick(m_appleMenuIntertitialStartAfterLevel, m_googleMenuIntertitialStartAfterLevel); } }
+	public int replayIntertitialStartAfterLevel { get { return Pick(m_appleReplayIntertitialStartAfterLevel, m_googleReplayIntertitialStartAfterLevel); } }
+	public int replayBannerStartAfterLevel { get { return Pick(m_appleReplayBannerStartAfterLevel, m_googleReplayBannerStartAfterLevel); } }
+	public bool gaugeSensitivity { get { return Pick(m_appleGaugeSensitivity, m_googleGaugeSensitivity); } }
+	public bool askToRate { get { return Pick(m_appleAskToRate, m_googleAskToRate); } }
+	public bool helpButtonOnEnglishOnly { get { return Pick(m_appleHelpButtonOnEnglishOnly, m_googleHelpButtonOnEnglishOnly); } }
+	public int showShopButtonAfterLevel { get { return Pick(m_appleShowShopButtonAfterLevel, m_googleShowShopButtonAfterLevel); } }
+	public bool kochavaActive { get { return Pick(m_appleKochavaActive, m_googleKochavaActive); } }
+	public bool facebookAnalyticsActive { get { return Pick(m_appleFacebookAnalyticsActive, m_googleFacebookAnalyticsActive); } }
+	public bool vungleActive { get { return Pick(m_appleVungleActive, m_googleVungleActive); } }
+	public bool flurryActive { get { return Pick(m_appleFlurryActive, m_googleFlurryActive); } }
+	public bool charboostAdsActive { get { return Pick(m_appleCharboostAdsActive, m_googleCharboostAdsActive); } }
+	public bool savePlayerStats { get { return Pick(m_appleSavePlayerStats, m_googleSavePlayerStats); } }
+	public bool localizationActive { get { return Pick(m_appleLocalizationActive, m_googleLocalizationActive); } }
+	public bool useSystemLanguage { get { return Pick(m_appleUseSystemLanguage, m_googleUseSystemLanguage); } }
+	public bool adjustResolution { get { return Pick(m_appleAdjustResolution, m_googleAdjustResolution); } }
+	public bool showFriendProgress { get { return Pick(m_appleShowFriendProgress, m_googleShowFriendProgress); } }
+	
+	/// <summary>
+	/// The network id, ad unit and flag properties follow the same rule: apple-prefixed values
+	/// when usesAppleSettings is true, google-prefixed values otherwise.
+	/// </summary>
+	public bool inMobiActive { get { return Pick(m_appleInMobiActive, m_googleInMobiActive); } }
+	public string inMobiAppId { get { return Pick(m_appleInMobiAppId, m_googleInMobiAppId); } }
+	
+	public bool adMobActive { get { return Pick(m_appleAdMobActive, m_googleAdMobActive); } }
+	public bool adMobMediationActive { get { return Pick(m_appleAdMobMediationActive, m_googleAdMobMediationActive); } }
+	public bool adMobFamilyAdsOnly { get { return Pick(m_appleAdMobFamilyAdsOnly, m_googleAdMobFamilyAdsOnly); } }
+	public string adMobBannerAdUnit { get { return Pick(m_appleAdMobBannerAdUnit, m_googleAdMobBannerAdUnit); } }
+	public string adMobMediumBannerAdUnit { get { return Pick(m_appleAdMobMediumBannerAdUnit, m_googleAdMobMediumBannerAdUnit); } }
+	public string adMobHomeInterstitialAdUnit { get { return Pick(m_appleAdMobHomeInterstitialAdUnit, m_googleAdMobHomeInterstitialAdUnit); } }
+	public string adMobReplayInterstitialAdUnit { get { return Pick(m_appleAdMobReplayInterstitialAdUnit, m_googleAdMobReplayInterstitialAdUnit); } }
+	public string adMobRewardVideoAdUnit { get { return Pick(m_appleAdMobRewardVideoAdUnit, m_googleAdMobRewardVideoAdUnit); } }
+	
+	public bool mopubActive { get { return Pick(m_appleMopubActive, m_googleMopubActive); } }
+	public string mopubBannerAdUnit { get { return Pick(m_appleMopubBannerAdUnit, m_googleMopubBannerAdUnit); } }
+	public string mopubInterstitialAdUnit { get { return Pick(m_appleMopubInterstitialAdUnit, m_googleMopubInterstitialAdUnit); } }
+	public string mopubRewardVideoAdUnit { get { return Pick(m_appleMopubRewardVideoAdUnit, m_googleMopubRewardVideoAdUnit); } }
+	
+	public bool appLovinActive { get { return Pick(m_appleAppLovinActive, m_googleAppLovinActive); } }
 }
